When the PUT of screenshot bytes to the upload URL hits a momentary server error or network blip, the uploader gives up at once. The drainer then asks the journal service for a brand-new lease and tries again. Callers should be able to let the uploader retry the PUT a few times against the same lease first. The default must stay a single attempt, exactly as today.

Today `UploadAsync` obtains a lease, makes exactly one PUT to `lease.UploadUrl`, and turns any failure into a return value. A non-success status returns `SendResult.ServerError`. An exception that is not the caller's cancellation returns `SendResult.NetworkError`. The comment says the lease is never reused and the drainer's retry gets a new one. So a single 502 or a dropped connection costs a full round trip: a new lease request, a new PUT and the drainer's own backoff. The lease that was just issued is still perfectly usable, yet it is thrown away.

I want an optional `putAttempts` constructor parameter that defaults to 1. Existing constructions pass three arguments, in the main class and in both test classes, and they compile and behave unchanged. A value below 1 is rejected with `ArgumentOutOfRangeException`, because zero attempts would skip the upload and return `ServerError` without ever trying it. I keep the retry inside this class rather than making the drainer smarter. Only this class holds the lease between the PUT and the record call. Pushing the lease outward would change the drainer's contract.

Inside, the PUT becomes a loop over the attempts. Each iteration builds a fresh `ByteArrayContent`, because content is disposed after each send. A success sets a flag and breaks. Only a status of 500 or above, or a non-cancellation exception, leads to another iteration. A 4xx such as an expired or refused lease breaks at once. Repeating a 4xx against the same URL would not help, so that case still goes back to the drainer for a new lease. Cancellation keeps its present behaviour: the `when (!ct.IsCancellationRequested)` filter still lets the caller's cancellation escape from any attempt. The last failure's `SendResult` is what gets returned, so a final timeout reports `NetworkError` and a final 503 reports `ServerError`. I add no delay between attempts. The 30-second client timeout already bounds each attempt, and the drainer supplies the real backoff. The stale comment about lease reuse has to be rewritten.

Log texts must not change for the default. The attempt counter is appended to the warning only when `_putAttempts` is greater than 1. With the default, the message stays "Screenshot PUT failed for {filename}: HTTP 503".

Take `putAttempts` of 3 where the first PUT returns 503 and the second returns 200. Today that upload returns `ServerError` after one PUT. With the change, the bytes land on the second try, `RecordScreenshotAsync` runs with the same `lease.UploadId`, and the result is whatever the record call returns, normally `Created`. If the first PUT returns 403, there is one PUT and `ServerError` comes back, the same as today. Tests should cover several cases. One pins that the default makes exactly one PUT. Another shows that a 5xx followed by success records once with a single lease request. A third shows that a 4xx stops after one PUT. The last checks that a value of 0 throws.

@@ -16,12 +16,19 @@
     private readonly Action<string> _logWarn;
     // Its own client: the lease URL is absolute and must not get the API's bearer header.
     private readonly HttpClient _uploadHttp = new() { Timeout = TimeSpan.FromSeconds(30) };
+    // How many times the bytes are PUT to one lease before the failure goes back to the caller.
+    private readonly int _putAttempts;
 
-    public ScreenshotUploader(SytabexApiClient apiClient, Action<string> logInfo, Action<string> logWarn)
+    public ScreenshotUploader(
+        SytabexApiClient apiClient, Action<string> logInfo, Action<string> logWarn, int putAttempts = 1)
     {
+        if (putAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(putAttempts), putAttempts, "At least one PUT attempt is required.");
+
         _apiClient = apiClient;
         _logInfo = logInfo;
         _logWarn = logWarn;
+        _putAttempts = putAttempts;
     }
 
     public async Task<SendResult> UploadAsync(
@@ -37,25 +44,40 @@
             return leaseResult;
         }
 
-        try
+        var uploaded = false;
+        var putFailure = SendResult.ServerError;
+        for (var attempt = 1; attempt <= _putAttempts && !uploaded; attempt++)
         {
-            using var content = new ByteArrayContent(png);
-            content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
-            using var response = await _uploadHttp.PutAsync(lease.UploadUrl, content, ct);
-            if (!response.IsSuccessStatusCode)
+            var attemptNote = _putAttempts > 1 ? $" (attempt {attempt}/{_putAttempts})" : "";
+            try
             {
-                // The lease is not reused; the drainer's retry asks for a new one.
-                _logWarn($"Screenshot PUT failed for {filename}: HTTP {(int)response.StatusCode}");
-                return SendResult.ServerError;
+                using var content = new ByteArrayContent(png);
+                content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
+                using var response = await _uploadHttp.PutAsync(lease.UploadUrl, content, ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    uploaded = true;
+                    break;
+                }
+
+                // Only a server-side status is repeated on the same lease; a 4xx (an expired or
+                // refused lease) goes back to the drainer, whose retry asks for a new one.
+                _logWarn($"Screenshot PUT failed for {filename}{attemptNote}: HTTP {(int)response.StatusCode}");
+                putFailure = SendResult.ServerError;
+                if ((int)response.StatusCode < 500)
+                    break;
+            }
+            // Like the API client, only the caller's cancellation escapes; a bad URL or a timeout is a
+            // retryable failure.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logWarn($"Screenshot PUT failed for {filename}{attemptNote}: {ex.Message}");
+                putFailure = SendResult.NetworkError;
             }
         }
-        // Like the API client, only the caller's cancellation escapes; a bad URL or a timeout is a
-        // retryable failure.
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            _logWarn($"Screenshot PUT failed for {filename}: {ex.Message}");
-            return SendResult.NetworkError;
-        }
+
+        if (!uploaded)
+            return putFailure;
 
         var (recordResult, recordError) = await _apiClient.RecordScreenshotAsync(
             tradeId, lease.UploadId, lease.BlobPath, filename, ContentType, png.Length, ct);
